A power storage can currently be drained all the way to empty by any consumer, so nothing is left when something vital needs power. We want to be able to set aside a share of a storage's capacity that ordinary draining leaves alone, while important consumers can still ask for it explicitly. The active state and the per-tick drain limit must keep applying to both. It should also be possible to tell how much power is freely usable and when only the set-aside part remains. Storages without such a share must behave as they do today.

The only floor under a storage today is zero. Drain caps the request with MaxDrainAmount, and MaxDrainAmount returns the smaller of the per-tick limit and the whole currentLevel. Every active storage therefore gives its last unit to whoever asks first. The comment in Drain says as much: the cap exists to keep the level from going below zero, not to protect anything above it.

That makes all consumers equal, which is awkward on a ship. The one thing resembling a reserve is the emergency storage, which starts inactive and is passed over until IsActive is set. That works for a whole unit but not for part of one: switching a storage off blocks all ordinary draining, and switching it on exposes everything. A caller wanting to keep a fifth of a storage back would have to do the arithmetic before every Drain call, and every other caller would have to cooperate.

The floor belongs in the storage itself, since this is where the level and the drain cap already live. I want a settable ReserveFraction, a share of capacity between 0 and 1, with the level it stands for derived from the template capacity. A share suits this better than an absolute amount, because the same setting then makes sense for small and large storages. It is a property and not a constructor argument: PowerSystem builds each storage from a template and a component, and that call should stay as it is. PowerSystem also exposes its list of storages, so other code can reach the property there.

Putting the rule in MaxDrainAmount rather than only in Drain is deliberate. If MaxDrainAmount kept reporting the full level while Drain refused to go below the reserve, anyone planning a draw from the reported maximum would come up short. Callers probably sum these maxima across storages before drawing, though that still has to be checked. With the rule in MaxDrainAmount, Drain picks it up through the cap it already applies, so its statements need no change and only its comment has to say what the cap now protects.

Take capacity 100, level 25, a per-tick drain limit of 10 and a request of 8. Today MaxDrainAmount gives 10, Drain removes 8, the level falls to 17 and nothing is left unmet. With ReserveFraction at 0.2 the reserve level is 20, so 5 is available above it. MaxDrainAmount gives 5, Drain removes 5, the level stops at 20 and 3 is returned as unmet. Because the leftover is still returned, a caller can carry those 3 on to the next storage as before. With the fraction left at 0, the same request again takes 8 and leaves 17.

A reserve nobody can use would just be lost capacity, so there has to be an explicit way in. DrainIncludingReserve follows Drain but caps against the whole level. Continuing the example, asking it for the remaining 3 at level 20 removes all 3 and leaves 17. It gets a matching MaxDrainAmountIncludingReserve, so a caller planning a vital draw can ask beforehand what it would get. A boolean parameter on Drain would also do it, but a bare true at a call site says little, and the class already favours separate names such as DrainAllIgnoringLimit for special behaviour.

Access to the reserve should not mean freedom from the other limits. An inactive storage must still give nothing, and the per-tick limit describes what the hardware can deliver, whoever asks. Both maxima therefore go through one private helper, LimitDrain, which checks the active flag and caps the available level by MaxDrainPerTick. Only the level passed in differs, so the two cannot drift apart. The limit is applied per call, as it already is, so Drain followed by DrainIncludingReserve in one tick can each take up to it. I leave that alone, because counting usage within a tick is a separate question.

The level can legitimately sit below the reserve. That happens after a vital draw, or when someone raises the fraction on a partly empty storage. At level 15 with a reserve of 20, a plain subtraction would give minus 5, and Drain would then take a negative amount and add power. LevelAboveReserve therefore returns 0 whenever the level is not above the reserve, so Drain takes nothing and returns the full request. The same floor covers a tiny rounding error when a drain lands on the reserve.

The setter needs bounds, because a fraction above 1 would describe a reserve no storage can hold and a negative one would report more power than exists. Values above 1 become 1, which means ordinary draining takes nothing. Anything not above 0 becomes 0. I write that test in negated form so that NaN also means no reserve; otherwise NaN would slip past both comparisons and every later check against the reserve level would be false. Clamping seems kinder than throwing here, since the value probably comes from a slider or a ship setting.

For readers of the state, LevelAboveReserve answers how much is freely usable, and IsDownToReserve says when that is practically nothing, using the same isNearZero check the class uses elsewhere. With no reserve it simply means the storage is empty. CurrentLevel keeps returning the whole level, reserve included, since that is what is physically stored. Whether a display should mark the reserve separately is a decision for the display code.

DrainAllIgnoringLimit sets the level to 0, and it should go on doing that, reserve and all: its name promises everything. I only give it a summary saying so, because the question now arises. The constructor comment lists what passes over inactive storages, so it has to include the new drain method and the second maximum. The header comment also needs a sentence on the reserve and on its default of none.

Tests should pin the default first: with no reserve, a level of 3, a limit above 3 and a request of 8 still remove 3 and return 5. Then come the 25 and 20 example for both drain methods, a level below the reserve where Drain returns the whole request, and an inactive storage where both methods return everything and both maxima are 0. A per-tick limit smaller than the power above the reserve should still win. The setter deserves cases for minus 1, 2 and NaN, giving 0, 1 and 0. Nothing sets a reserve yet, so play stays the same until some code chooses one.

@@ -3,6 +3,8 @@
  * Source and Drain act only while the unit is active, and each is capped by per-tick limits scaled
  * from the template. Both return the leftover amount the caller still has to place or find, so a
  * caller can chain them across several storages.
+ * A share of the capacity can be set aside as a reserve. Drain and MaxDrainAmount leave it alone,
+ * while DrainIncludingReserve may use it. By default there is no reserve.
  */
 using LORVEVEX.ShipSystems.Equipment;
 using UnityExtensions;
@@ -14,6 +16,8 @@
 
         private bool active;
         private float currentLevel;
+        // Share of the capacity, from 0 to 1, that Drain has to leave in the storage.
+        private float reserveFraction;
 
         public float SpaceLeft => template.Capacity - currentLevel;
         public float CurrentLevel => currentLevel;
@@ -27,14 +31,34 @@
         public float Capacity => template.Capacity;
         public float MaxSourcePerTick => template.MaxSource * 0.033333335f;
         public float MaxDrainPerTick => template.MaxDrain * 0.033333335f;
+        /// <summary>
+        /// Share of the capacity that ordinary draining leaves untouched, held between 0 and 1.
+        /// The level may still be below the reserve, for example after DrainIncludingReserve.
+        /// </summary>
+        public float ReserveFraction {
+            get => reserveFraction;
+            set {
+                // Negated so that NaN also ends up as no reserve.
+                if (!(value > 0)) {
+                    reserveFraction = 0;
+                } else if (value > 1) {
+                    reserveFraction = 1;
+                } else {
+                    reserveFraction = value;
+                }
+            }
+        }
+        public float ReserveLevel => template.Capacity * reserveFraction;
+        public float LevelAboveReserve => currentLevel > ReserveLevel ? currentLevel - ReserveLevel : 0;
+        public bool IsDownToReserve => LevelAboveReserve.isNearZero();
         public PowerStorageComponent OwnerComponent => ownerComponent;
 
         public InstalledPowerStorage(PowerStorage template, PowerStorageComponent ownerComponent) {
             this.template = template;
             this.ownerComponent = ownerComponent;
             currentLevel = template.Capacity;
-            // Emergency storages start inactive, so Source, Drain and MaxDrainAmount pass over
-            // them until IsActive is set.
+            // Emergency storages start inactive, so Source, Drain, DrainIncludingReserve and both
+            // maximum drain amounts pass over them until IsActive is set.
             active = !template.IsEmergency;
         }
 
@@ -83,28 +107,60 @@
                 return desiredAmount;
             }
 
-            // The cap from MaxDrainAmount keeps the level from going below zero: with level 3, a
-            // drain limit above 3 and a request of 8, it removes 3 and returns 5 unmet.
+            // The cap from MaxDrainAmount keeps the drain from cutting into the reserve, or from
+            // going below zero without one: with level 3, no reserve, a drain limit above 3 and a
+            // request of 8, it removes 3 and returns 5 unmet. With a reserve of 2 it removes 1
+            // and returns 7.
             float actualPowerToUse = desiredAmount > MaxDrainAmount() ? MaxDrainAmount() : desiredAmount;
             currentLevel -= actualPowerToUse;
 
             return desiredAmount - actualPowerToUse;
         }
 
+        /// <summary>
+        /// Works like Drain but may also use up the reserve, for consumers that matter more than
+        /// keeping it. The active flag and the per-tick drain limit still apply.
+        /// </summary>
+        public float DrainIncludingReserve(float desiredAmount) {
+            if (!active) {
+                return desiredAmount;
+            }
+
+            float maxDrain = MaxDrainAmountIncludingReserve();
+            float actualPowerToUse = desiredAmount > maxDrain ? maxDrain : desiredAmount;
+            currentLevel -= actualPowerToUse;
+
+            return desiredAmount - actualPowerToUse;
+        }
+
+        /// <summary>
+        /// Empties the storage at once, including any reserve.
+        /// </summary>
         public void DrainAllIgnoringLimit() {
             currentLevel = 0;
         }
 
         public float MaxDrainAmount() {
+            return LimitDrain(LevelAboveReserve);
+        }
+
+        /// <summary>
+        /// The most that DrainIncludingReserve can deliver in one call.
+        /// </summary>
+        public float MaxDrainAmountIncludingReserve() {
+            return LimitDrain(currentLevel);
+        }
+
+        private float LimitDrain(float availableLevel) {
             if (!active) {
                 return 0;
             }
 
-            if (currentLevel > MaxDrainPerTick) {
+            if (availableLevel > MaxDrainPerTick) {
                 return MaxDrainPerTick;
             }
 
-            return currentLevel;
+            return availableLevel;
         }
 
         public float MaxSourceAmount() {
